The recorder's samples-per-second estimate counts every channel, including those that are switched off and write nothing. The mainframe adds this figure to its net load, so a recorder with only a few channels in use looks busier than it is. The estimate should follow the enabled channels only, still capped at the existing aggregate limit. The cap also hides overload: once it applies, nobody can tell how much was asked for. Calling code should be able to read the uncapped rate and whether it goes over the limit. No-data timeout handling must behave as before.

The estimate in `SamplesWrittenPerSecond` is the smaller of `MAX_AGGREGATE_RATE` and `ChannelCount * MAX_ASYNC_SAMPLE_RATE`. Nothing in that expression asks whether a channel is on. The name promises samples that are written, and a channel that is switched off writes none, so the figure is too high whenever some channels are disabled. The mainframe multiplies this value by 8 * 8 * 2 and adds it to its net load, so the excess goes straight into that sum.

Take a recorder with 12 channels of which 3 are enabled. Today the product is 12000 and the cap cuts it to 9600, which adds 1228800 to the load sum. Counting only the enabled channels gives 3000, which is under the cap and adds 384000. With 4 channels, all enabled, the answer is 4000 both before and after, so a fully used recorder sees no difference.

The second gap is the cap itself. With 12 enabled channels the property returns 9600, and with 10 enabled channels it also returns 9600, although the requests are 12000 and 10000. A caller that receives 9600 cannot tell how far over the limit the configuration is. Because 9600 is not a multiple of 1000, the value does reveal that the cap applied, but only to someone who knows both private constants, and that is not something calling code should have to rely on.

I keep `SamplesWrittenPerSecond` as the capped figure, because its consumer uses it as a load that the link can really carry. Next to it I add `RequestedSamplesPerSecond`, which is the enabled channel count times 1000 with no cap, and `IsAggregateRateExceeded`, which compares that number with the limit. The capped property is then computed from the uncapped one, so the three answers rest on one calculation and cannot drift apart.

I considered leaving the existing property alone and offering the enabled-only figure under a new name. That would keep every number as it is, but the mainframe would go on adding the inflated one until it was changed too, and there would be two estimates with no good reason to prefer the old one. Changing the meaning of the existing property is the point here, and the line that consumes it compiles unchanged because the type stays `long`.

The class already has a notion of which channels matter: `DoHandleNoDataReceivedTimeout` walks `m_Channels` and tests `IsEnabled()` on each. Rather than write that test a second time, I put it in a small private iterator, `GetEnabledChannels`, and let both the timeout check and the estimate use it. The timeout result does not change: an enabled channel that does not handle the timeout still ends the loop with false, disabled channels are still passed over, and with no enabled channels the result is still true. I write the iterator as a plain `foreach` with the same explicit `ChannelBase` type, so it asks nothing more of the collection than the present loop does.

The boundary deserves care. The comparison is strictly greater than, since a request equal to the limit would still fit. With steps of 1000 that equality never occurs today: 9 enabled channels give 9000 and are within the limit, 10 give 10000 and are over it. Writing it strictly keeps it right if either constant changes later. I also widen the count to `long` before multiplying, which matches the return type.

With no enabled channels the estimate becomes 0, where today it is 1000 per channel up to the cap. That is the honest answer for a recorder that writes nothing, and the consumer only multiplies and adds, so a zero does no harm there. Two things still have to be checked. One is that the channels probably exist by the time the mainframe sums its load, because the new estimate walks the collection instead of reading a count. The other is whether switching off the whole recorder makes each channel report itself as disabled; I expect so, but it depends on the channel class.

The descriptive text has to move with the behaviour. The header says that the estimate is capped but not what it counts, and the comment in the getter says that each channel counts as 1000, which would become false. I update both, and I make the remarks on the two constants say that the first applies per enabled channel and the second is shared by all of them.

Tests should pin the estimate for a mixed recorder, such as 12 channels with 3 enabled giving 3000 for both the capped and the uncapped figure and no overload. They should cover 9 and 10 enabled channels on either side of the limit, with 10 giving 9600 capped, 10000 requested and an overload. A case with everything disabled should give 0. For the timeout, one disabled channel that opts out must leave the result true, and enabling that same channel must turn it false.

@@ -2,9 +2,10 @@
  * Describes a CAN bus recorder. The constructor switches the connector to its CAN bus type, the
  * channel count comes from the connector, and every index gets an MX471 channel. Sample rates are
  * fixed and read-only at 2500. The no-data timeout is handled only when no enabled channel opts
- * out, and the samples-written estimate is capped by an aggregate limit. Writing the enabled flag
- * sends one activation call covering all channels to the device before the base class stores the
- * settings.
+ * out. The samples-written estimate counts the enabled channels only and is capped by an aggregate
+ * limit; the uncapped rate, and whether it exceeds that limit, can be read separately. Writing the
+ * enabled flag sends one activation call covering all channels to the device before the base class
+ * stores the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
       return new DrvQuantumChannel_MX471(this, Index);
     }
 
+    /// <summary>
+    /// The channels of this recorder that are currently enabled.
+    /// </summary>
+    private IEnumerable<ChannelBase> GetEnabledChannels()
+    {
+      foreach (ChannelBase ch in m_Channels)
+      {
+        if (ch.IsEnabled())
+        {
+          yield return ch;
+        }
+      }
+    }
+
     internal override int GetNumberOfChannels()
     {
       IConnector conn = GetConnector();
@@ -60,9 +75,9 @@
         bool handleTimeout = true;
         // One enabled channel that does not handle the timeout turns handling off for the whole
         // recorder. Disabled channels are ignored, and with no channels the result stays true.
-        foreach (ChannelBase ch in m_Channels)
+        foreach (ChannelBase ch in GetEnabledChannels())
         {
-          if (ch.IsEnabled() && (!ch.DoHandleNoDataReceivedTimeout))
+          if (!ch.DoHandleNoDataReceivedTimeout)
           {
             handleTimeout = false;
             break;
@@ -110,9 +125,34 @@
     {
       get
       {
-        // Each channel counts as 1000 samples per second, capped at 9600 in total. For example, 4
-        // channels give 4000, while 12 channels give 12000, which is cut to 9600.
-        return Math.Min(MAX_AGGREGATE_RATE, ChannelCount * MAX_ASYNC_SAMPLE_RATE);
+        // Only enabled channels write samples. The total is capped at 9600. For example, 4 enabled
+        // channels give 4000, while 12 enabled channels give 12000, which is cut to 9600.
+        return Math.Min(MAX_AGGREGATE_RATE, RequestedSamplesPerSecond);
+      }
+    }
+
+    /// <summary>
+    /// The samples per second the enabled channels ask for, before the aggregate limit is applied.
+    /// </summary>
+    public long RequestedSamplesPerSecond
+    {
+      get
+      {
+        // Each enabled channel counts as 1000 samples per second; disabled channels count as zero.
+        return (long)GetEnabledChannels().Count() * MAX_ASYNC_SAMPLE_RATE;
+      }
+    }
+
+    /// <summary>
+    /// True when the enabled channels ask for more than the aggregate limit, so that
+    /// SamplesWrittenPerSecond is lower than the requested rate.
+    /// </summary>
+    public bool IsAggregateRateExceeded
+    {
+      get
+      {
+        // A request equal to the limit still fits.
+        return RequestedSamplesPerSecond > MAX_AGGREGATE_RATE;
       }
     }
 
@@ -144,7 +184,7 @@
 
     #endregion Recorder Capabilities
 
-    const int MAX_ASYNC_SAMPLE_RATE = 1000;  //1000 samples per second for an async. read over asynchronous bank.
-    const int MAX_AGGREGATE_RATE = 9600;  //Max speed of the USB.
+    const int MAX_ASYNC_SAMPLE_RATE = 1000;  //1000 samples per second per enabled channel for an async. read over asynchronous bank.
+    const int MAX_AGGREGATE_RATE = 9600;  //Max speed of the USB, shared by all enabled channels.
   }
 }
